When a room-list broadcast carries a server message and no tips page can be obtained at that moment, the message is silently lost and the player never learns what the server wanted to say. Such a message should wait and be shown with a later room-list broadcast, once a tips page is available. Only the newest message needs to wait, it should appear once, and it should be given up after about half a minute so that nobody sees stale news. Messages that find a tips page at once should behave as they do today.

The end of OnGameBroadcast handles pq.willShowMessage. If the string is non-empty, it asks PageManager.bax(PageManager.zx(), false) for a page, looks for a UITipsPage component on it and calls SetContent with the text and 2f. When the returned page is null, nothing else happens. The text lives only in the broadcast object, so once the method returns this page has no trace of it, and the comment above the block says outright that the message is dropped.

The next broadcast does not help, because the present condition looks only at that broadcast's own willShowMessage. Suppose one broadcast carries "Table closes soon" while bax returns null, and ten seconds later another arrives with an empty message and a page is available. Today the first shows nothing and the second never even asks for a page. What I want is for the second to show "Table closes soon" for the usual 2f, and for a third broadcast with an empty message to show nothing.

So the page needs a little memory: the text and the time it was received. OnGameBroadcast stores a non-empty message there and then always calls one helper, _showPendingTips, which shows whatever is waiting. Fresh and delayed messages take the same path, so there is no second copy of the page lookup. For a message that finds its page at once, the result is as before: stored, shown through the same SetContent call and cleared within the same broadcast. It also stays after the money update and the Fire(18, null) call, so the order of effects holds.

I considered a coroutine or an Update method that retries until a page turns up. That would deliver sooner, but the base page may well have its own Update or lifecycle handling, which I would have to check first, and it would call bax repeatedly. Retrying on the next broadcast uses a moment when this class already runs and already talks to the tips page. The cost is that a message can only appear when another broadcast comes, which seems fair for a room list that is refreshed from the server.

A queue is the other obvious shape, but I prefer a single slot. If "A" is waiting and a broadcast brings "B", then "B" replaces it. Two SetContent calls in a row would probably overwrite each other on the same page anyway, and a server that repeats one text in every broadcast would fill a queue with duplicates.

Waiting brings a new risk, which is showing something long out of date, for instance if the next broadcast comes minutes later. I therefore cap the wait at 30 seconds and discard anything older before asking for a page. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch the limit. The comparison is strict, so a message aged exactly 30 seconds is still shown, while one aged 31 is discarded. A message that has just arrived has an age of practically zero and always passes.

The case where a page comes back without a UITipsPage component needs separate thought. Keeping the message there would make every following broadcast request that same unsuitable page again until the limit runs out, and bax probably has visible effects of its own. Another attempt is unlikely to go better, so the message is cleared and lost in that case, as it is now. I clear the slot before calling SetContent, so an exception there cannot cause the same text to be offered again.

Tests should pin down that a message arriving while bax gives null is shown exactly once by a later broadcast within the limit, that a newer message wins over a waiting one, and that an expired message is never shown. They should also check that a broadcast with an empty message and nothing waiting does not call bax at all, which is how it behaves today. The comment at the top of the source should mention the waiting message too, since a broadcast can now show text that it did not bring itself.

@@ -4,6 +4,8 @@
  * buttons, clears the search field, converts the received room units into the base page's Data
  * records through _setRoomInfo, and updates the shown money. CS_QUERY_ROOMLIST requests rooms of
  * the type last stored in _iRoomTypeIndex, so the type set by a broadcast drives later refreshes.
+ * A server message that finds no tips page waits for a limited time and is offered again with the
+ * next broadcast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
 	internal sealed class UIRoomBirdsPartyPage : Game20.UIRoomSDDeluxePage
 	{
+		// Longest time in seconds that a server message waits for a tips page.
+		private const float PendingTipsMaxAge = 30f;
+
+		// Newest server message still waiting for a tips page, and the time it was received.
+		private string _pendingTips;
+		private float _pendingTipsTime;
+
 		protected override void OnEnterButtonClicked(int moneyType)
 		{
 			Singleton<LobbyManager>.GetInstance().EnterRoomSetNetMessage(21.ToString(), moneyType.ToString(), -1L);
@@ -22,6 +31,37 @@
 		private void _addRoomInfoLst(Game20.UIRoomSDDeluxePage.Data roomInfo)
 		{
 			_roomInfoShowLst.Add(roomInfo);
+		}
+
+		/// <summary>
+		/// Shows the waiting server message, if there is one. It keeps waiting only when no tips
+		/// page is returned; a message older than PendingTipsMaxAge is discarded.
+		/// </summary>
+		private void _showPendingTips()
+		{
+			if (string.IsNullOrEmpty(_pendingTips))
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - _pendingTipsTime > PendingTipsMaxAge)
+			{
+				_pendingTips = null;
+				return;
+			}
+			GameObject preTipsPage = PageManager.bax(PageManager.zx(), false);
+			if (preTipsPage == null)
+			{
+				return;
+			}
+			// A page without a UITipsPage component would not get better by asking again, so the
+			// message is cleared in that case too.
+			string content = _pendingTips;
+			_pendingTips = null;
+			UITipsPage component = preTipsPage.GetComponent<UITipsPage>();
+			if ((bool)component)
+			{
+				component.SetContent(content, 2f);
+			}
 		}
 
 		/// <summary>
@@ -108,20 +148,14 @@
 			_setRoomInfo(pq.roomList);
 			UpdateUserMoney(sC_RcvNetData.roomList.showJetton);
 			Singleton<GlobalEventNotify>.GetInstance().Fire(18, null);
-			// A non-empty server message is passed to a tips page with 2f as the second argument.
-			// If no page or UITipsPage component is found, the message is dropped.
+			// A non-empty server message replaces one that is still waiting. Without a new message,
+			// an earlier one that found no tips page gets another chance here.
 			if (!string.IsNullOrEmpty(pq.willShowMessage))
 			{
-				GameObject preTipsPage = PageManager.bax(PageManager.zx(), false);
-				if (preTipsPage != null)
-				{
-					UITipsPage component = preTipsPage.GetComponent<UITipsPage>();
-					if ((bool)component)
-					{
-						component.SetContent(pq.willShowMessage, 2f);
-					}
-				}
+				_pendingTips = pq.willShowMessage;
+				_pendingTipsTime = Time.realtimeSinceStartup;
 			}
+			_showPendingTips();
 		}
 
 		public UIRoomBirdsPartyPage()
